The four margin arguments accept only whole numbers, so a value such as 20.5 ends the run with an exception. There is also no way to say which unit is meant. Layouts are usually specified in inches or millimetres, and callers must convert to points and round by hand.

Let leftMargin, rightMargin, topMargin and bottomMargin take decimal numbers with a point, optionally followed by pt, in, cm or mm in any letter case. A bare number still means points, so existing whole-number calls and the defaults keep their result. An unreadable margin should still fail, with a message naming the argument and its value.

The four margins all take the same route today. Each value is taken out of the argument dictionary as text, passed through Convert.ToInt32 and cast to float before it is assigned to the converter's document options. The cast shows the awkwardness: the target property is a float, so the converter can take a fractional margin, but the parsing step in front of it can never deliver one.

The comment beside those assignments already admits the limit, saying that a margin like "20.5" throws a FormatException that reaches Main's catch. Since the process returns -1 when any exception escapes, asking for half a point more margin means no PDF at all. Nothing in that failure tells the caller which of the four values was wrong either, because the exception from Convert.ToInt32 knows nothing about the argument it came from.

The second gap is the unit. The defaults are bare figures, 20 on three sides and 40 at the bottom, and nothing near them says what they measure. The converter works in points, 72 to the inch. Someone who has been told to leave half an inch has to know that, work out 36 and type it. With metric figures it is worse: 10 mm is about 28.35 points, which cannot be passed at all today and has to be rounded to 28.

I want one small method that takes the dictionary and a key, and returns the margin in points as a float. All four assignments then go through it, so the sides cannot drift apart in what they accept. Passing the key instead of just the text lets the method name the offending argument when it fails. The unit factors sit in a small table next to the argument keys: 1 for pt, 72 for in, 72 divided by 2.54 for cm and 72 divided by 25.4 for mm.

The smallest alternative is to swap Convert.ToInt32 for a float conversion in the four lines. That fixes 20.5 but leaves the unit problem alone, and it brings in the machine's culture: a comma-decimal system could read the same command line differently from a point-decimal one. Another option is a separate argument that sets the unit for all margins. I prefer the suffix, because it keeps each value self-explanatory, allows mixed units, and needs no rule for what happens when the unit argument is set but the default margins are not.

For the number itself I use decimal with the invariant culture and an explicit set of allowed styles: surrounding white space, a leading sign and a decimal point. White space and a leading sign are already accepted by the integer conversion, so those spellings keep working. Decimal also has no NaN or infinity, so such words cannot slip through as margins, and because exponents are not among the styles, something like 1e3 is refused. Thousands separators are left out on purpose: "12,7mm" must fail and not quietly become 127 mm.

Take leftMargin=0.5in. Under the present lines Convert.ToInt32 receives "0.5in" and throws a FormatException. Under the new lines the in suffix is recognised, "0.5" is parsed, and 0.5 times 72 gives a left margin of 36. For bottomMargin=40 the present lines give 40 as a float; the new ones find no suffix, keep the factor 1 and give 40 as well. leftMargin=20.5 goes from an exception to 20.5.

The failure cases deserve the same care. "20px" ends in none of the known suffixes, so the whole text goes to the number parser and is rejected. "mm" alone leaves an empty number, which is rejected too, as is an empty value. In all of these I throw a FormatException, the type that malformed text already produces, so it takes the same path to Main's catch. Only the text changes: it now carries the argument name, the value as typed and the accepted forms.

Two behaviours I leave alone or accept. Negative margins convert without complaint today and still do, because rejecting them would be a separate decision about layout. A whole number beyond the integer range currently overflows in Convert.ToInt32, whereas the new parsing lets it through as a very large margin. No sensible page uses such a value, so I do not add a limit just to reproduce that exception.

Suffix matching ignores letter case, so 10MM and 10mm are equal, in line with how a caller would expect a unit to behave. The argument names themselves do not change. A space before the unit, as in "0.5 in", also works because trailing white space is allowed on the number, although the caller then has to quote the argument in the shell. No suffix is the ending of another, so the order in which the table is searched cannot alter the outcome.

The comments have to move along with the behaviour. The one claiming that only whole numbers are accepted becomes false and needs replacing with a statement about unreadable margins. The defaults gain a note that a figure without a suffix is in points, and the header description should mention the units, since it is the nearest thing to usage text in these lines. System.Globalization has to be imported for the number styles and the invariant culture.

A test should pin down that "20" and "40" give exactly 20 and 40, that "20.5" gives 20.5, and that "0.5in", "1.27cm" and "12.7mm" all come out as 36 within float precision. It should also check that "20px", "12,7mm" and "mm" throw a FormatException whose message contains the key and the value. Running the valid cases once under a comma-decimal culture would show that the result does not depend on the machine. The method is private, so such a test probably has to go through reflection or through a full conversion whose margins are then measured.

@@ -4,11 +4,13 @@
  * from built-in defaults, overrides them with key=value arguments, and passes the resulting
  * dictionary to convertURLToPDF. That method reads every option from the dictionary, configures
  * the converter and saves the bytes. The process returns 0 on normal completion and -1 when any
- * exception escapes.
+ * exception escapes. The four margins are plain numbers in points, or numbers with a unit suffix
+ * (pt, in, cm or mm), for example leftMargin=0.5in or topMargin=12.7mm.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -36,6 +38,17 @@
         private static string LOCALE = "locale";
         private static string JSENABLED = "JSEnabled";
 
+        /// <summary>
+        /// Unit suffixes a margin value may end with, each with the number of points in one unit.
+        /// </summary>
+        private static Dictionary<string, decimal> MARGINUNITS = new Dictionary<string, decimal>
+        {
+            { "pt", 1m },
+            { "in", 72m },
+            { "cm", 72m / 2.54m },
+            { "mm", 72m / 25.4m }
+        };
+
         static int Main(string[] args)
         {
             try
@@ -49,6 +62,7 @@
                 arguments[OUTDIR] = "D:\\out";
                 arguments[OUTFILENAME] = "test.pdf";
                 arguments[ORIENTATION] = "Portrait";
+                // Margins without a unit suffix are in points.
                 arguments[LEFTMARGIN] = "20";
                 arguments[RIGHTMARGIN] = "20";
                 arguments[TOPMARGIN] = "20";
@@ -114,6 +128,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the margin stored under the given key and returns it in points, the unit the
+        /// converter works in. The value is a number, optionally followed by one of the suffixes
+        /// in MARGINUNITS in any letter case; without a suffix it is taken as points.
+        /// </summary>
+        private static float readMargin(Dictionary<string, string> arguments, string key)
+        {
+            string text = arguments[key].Trim();
+            string number = text;
+            decimal pointsPerUnit = 1m;
+
+            foreach (KeyValuePair<string, decimal> unit in MARGINUNITS)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = text.Substring(0, text.Length - unit.Key.Length);
+                    pointsPerUnit = unit.Value;
+                    break;
+                }
+            }
+
+            // The decimal separator is always a point, whatever the culture of the machine.
+            // Thousands separators are refused, so "12,7mm" fails instead of meaning 127 mm.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal margin;
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out margin))
+            {
+                throw new FormatException("Invalid " + key + " \"" + arguments[key] +
+                    "\": expected a number such as 20 or 20.5, optionally followed by pt, in, cm or mm.");
+            }
+
+            return (float)(margin * pointsPerUnit);
+        }
+
+
         private static void convertURLToPDF(Dictionary<string, string> arguments)
         {
 
@@ -158,12 +208,12 @@
             htmlToPdfConverter.PdfDocumentOptions.FitWidth = true;
 
             // set the left,right, top and footer margins
-            htmlToPdfConverter.PdfDocumentOptions.LeftMargin = (float)Convert.ToInt32(arguments[LEFTMARGIN]);
-            // Convert.ToInt32 accepts only whole numbers, so a margin like "20.5" throws a
-            // FormatException that reaches Main's catch.
-            htmlToPdfConverter.PdfDocumentOptions.RightMargin = (float)Convert.ToInt32(arguments[RIGHTMARGIN]);
-            htmlToPdfConverter.PdfDocumentOptions.TopMargin = (float)Convert.ToInt32(arguments[TOPMARGIN]);
-            htmlToPdfConverter.PdfDocumentOptions.BottomMargin = (float)Convert.ToInt32(arguments[BOTTOMMARGIN]);
+            // A margin that cannot be read, like "20px", throws a FormatException that reaches
+            // Main's catch.
+            htmlToPdfConverter.PdfDocumentOptions.LeftMargin = readMargin(arguments, LEFTMARGIN);
+            htmlToPdfConverter.PdfDocumentOptions.RightMargin = readMargin(arguments, RIGHTMARGIN);
+            htmlToPdfConverter.PdfDocumentOptions.TopMargin = readMargin(arguments, TOPMARGIN);
+            htmlToPdfConverter.PdfDocumentOptions.BottomMargin = readMargin(arguments, BOTTOMMARGIN);
 
             // convert the HTML page at the given URL and save the returned bytes in a buffer
             byte[] outPdfBuffer = null;
